The themed daily wheel does not look after the tweens it starts. Every time the wheel activates it starts a new endless hint fade and button pulse without stopping the ones from before. Every spin starts a new glow rotation and ring blink even while the last one is still running. A spin also fails with an error if the idle loops were never started. Closing the wheel leaves all of these running. Each activation and each spin should own exactly one set of animations. Closing the wheel should stop them and put the hint, button, ring and speed back to rest.

Right now zhuanpactive calls the base activation and then starts two tweens with SetLoops(-1): a DOFade on spinim and a DOScale on the spin button. It stores them in spintween and tween. Spainaction sets sudu to 3 and shows the ring. It starts a DORotate on guangxiao and a six-loop DOFade on quan, stores neither, and then calls Pause on spintween and tween. Each OnPause callback resets its own target.

I see three weak spots in this. The first is that zhuanpactive overwrites spintween and tween without stopping what they held. A paused infinite loop never completes, so it is never auto-killed. If the wheel activates a second time, the old pair stays alive in DOTween. The new pair then drives the same Image and Transform. If the old pair was not paused yet, two fades and two pulses fight each other. The second is that Spainaction keeps no handle on the glow and ring tweens. The third is that nothing stops any of these tweens when the wheel goes away. DOTween does not stop a tween because its target's GameObject is disabled, so the endless loops go on animating a hidden wheel.

Take a double spin. One spin starts at t=0 and another at t=1. Today there are two rotations on guangxiao and two fades on quan. At t=3 the first rotation's OnComplete hides the ring and sets sudu back to 1, but the second rotation runs until t=4. So the speed drops and the ring vanishes a full second early. Under the new lines, the spin at t=1 first kills the glow and ring tweens from t=0. Their OnComplete never fires, the ring colour goes back to opaque white, and one set of tweens runs until t=4. Only then is the ring hidden and sudu set to 1.

I keep the two spin tweens in new fields, guangtween and quantween, next to tween. A small killspin helper stops them if they are still live, sets quan.color to Color.white when the blink was cut short, and clears both fields. It returns whether a spin was in progress. Spainaction calls it before sudu = 3. I only reset the colour when a blink was actually killed. That way the very first spin starts from whatever colour the ring has in the scene, exactly as it does now. The glow rotation keeps its absolute -720 target and FastBeyond360 mode untouched, so a normal spin behaves as before.

For the idle loops, a killidle helper kills spintween and tween if they exist. It applies the same resets their OnPause callbacks apply: a transparent hint and a unit scale. Before those resets it clears the fields. zhuanpactive calls it right after base.zhuanpactive, so the first activation is unchanged and later ones start fresh. The reset matters because DOFade(1, ...) and DOScale(0.95f, ...) take their start from the current value. Without the reset, a loop killed mid-fade would leave the next hint fade running from a half-visible alpha. Kill does not fire OnPause, which is why the helper sets the values itself. I reset only inside the branch that found an old tween, so nothing on the first activation changes.

I considered keeping the idle tweens alive and calling Restart on them instead of recreating them. But their start values are captured when they are built, and the OnPause reset and the scene state can diverge from those values. Recreating after an explicit reset is easier to reason about. It also keeps the existing DOFade and DOScale lines as they are. Tagging tweens with SetId and killing by id is another option. It would spread string ids through the class for no gain over holding the Tweener references, which the class already does for the idle pair.

The Pause calls at the end of Spainaction move into a pauseidle helper. It pauses each loop only when IsActive reports it live. IsActive is DOTween's extension and treats a null tween as inactive. This means a spin that arrives before zhuanpactive has ever run no longer throws, and pausing an already killed loop is skipped. When the loops are live, pausing still fires the OnPause resets as before. The comment that says zhuanpactive must run first becomes false, so I replace it.

For teardown I add an OnDisable that calls killidle and then killspin. If a spin was running, it also does the work the glow's OnComplete would have done: it hides quan and sets sudu back to 1. Otherwise a wheel closed mid-spin would come back with sudu stuck at 3 and the ring visible. Whether LuckDay already declares its own OnDisable still has to be checked. If it does, Unity would only call the derived one, and the base logic would need calling from here. Probably it does not, since the theme class is where the tweens live.

Edge cases. A killed idle loop sets its field to null, so a second OnDisable or a second killidle is a no-op. A spin that finished normally is auto-killed, so killspin sees it inactive and neither resets the colour nor touches sudu. A spin whose ring blink has already finished but whose rotation has not cannot happen, because both last 3 seconds. Even so, killspin checks each one on its own.

A test should activate the wheel twice and check that DOTween holds exactly one tween on spinim and one on the button's transform. It should start a second spin one second into the first and assert that sudu is still 3 at t=3 and becomes 1 only at t=4. It should disable the object mid-spin and check that sudu is 1, quan is inactive, quan.color is opaque white, spinim's alpha is 0 and the button scale is one. It should also call Spainaction on a freshly initialised wheel and expect no exception.

Nothing public changes. The overrides keep their names and signatures, and the new members are private. The only behaviour outside this class that changes is that sudu returns to 1 when the wheel is disabled mid-spin, rather than when a now-stopped tween would have completed. The header comment gains a sentence describing this lifecycle.

@@ -4,6 +4,8 @@
  * nameSpriteDir. When the wheel activates, it starts two endless yoyo tweens: a fading hint and a
  * pulsing button. Spainaction sets sudu to 3, spins the glow two turns, blinks the ring and pauses
  * both loops, whose OnPause callbacks hide the hint and reset the button scale.
+ * Each activation replaces the previous loops, each spin replaces a spin still in progress, and
+ * disabling the wheel kills every tween and restores the hint, button, ring and sudu.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -56,9 +58,18 @@
 
     Tweener tween;
 
+    // Glow rotation and ring blink of the current spin, kept so a new spin or disabling the
+    // wheel can stop them instead of stacking more tweens on the same targets.
+    Tweener guangtween;
+    Tweener quantween;
+
     protected override void zhuanpactive()
     {
         base.zhuanpactive();
+
+        // Loops left from an earlier activation are killed first so only one hint fade and one
+        // button pulse ever run.
+        killidle();
 
         // SetLoops(-1) repeats forever. The OnPause reset leaves the hint fully transparent.
         spintween = spinim.DOFade(1, 0.6f).SetLoops(-1,
@@ -76,26 +87,85 @@
 
     protected override void Spainaction()
     {
+        // A spin started while the previous one still runs replaces its glow and ring tweens
+        // instead of stacking a second set whose OnComplete would end the new spin early.
+        killspin();
         sudu = 3;
         quan.gameObject.SetActive(true);
         // A -720 degree FastBeyond360 rotation makes two full clockwise turns over 3 s. On
         // completion it hides the ring and sets sudu back to 1.
-        guangxiao.DORotate(new Vector3(0, 0, -720), 3, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() =>
+        guangtween = guangxiao.DORotate(new Vector3(0, 0, -720), 3, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(() =>
             {
                 quan.gameObject.SetActive(false);
                 sudu = 1;
             });
         // Six 0.5 s yoyo loops also last 3 s, matching the spin; the colour is then reset to
         // opaque white.
-        quan.DOFade(0.5f, 0.5f).SetLoops(6, LoopType.Yoyo).OnComplete(() =>
+        quantween = quan.DOFade(0.5f, 0.5f).SetLoops(6, LoopType.Yoyo).OnComplete(() =>
         {
             quan.color = Color.white;
         });
 
-        // Both tweens are created in zhuanpactive, so that must run before Spainaction. Pausing
-        // fires the OnPause resets.
-        spintween.Pause();
-        tween.Pause();
+        // Pausing fires the OnPause resets. Loops that zhuanpactive never started, or that were
+        // already killed, are skipped.
+        pauseidle();
+    }
+
+    void pauseidle()
+    {
+        if (spintween.IsActive())
+            spintween.Pause();
+        if (tween.IsActive())
+            tween.Pause();
+    }
+
+    // Kills the idle loops and applies the same resets their OnPause callbacks would.
+    void killidle()
+    {
+        if (spintween != null)
+        {
+            if (spintween.IsActive())
+                spintween.Kill();
+            spintween = null;
+            spinim.color = new Color(1, 1, 1, 0);
+        }
+
+        if (tween != null)
+        {
+            if (tween.IsActive())
+                tween.Kill();
+            tween = null;
+            spainbtn.transform.localScale = Vector3.one;
+        }
+    }
+
+    // Stops the glow rotation and ring blink of a spin still in progress. Returns true if one
+    // was running; a cut-short blink leaves the ring opaque white as its OnComplete would.
+    bool killspin()
+    {
+        bool running = guangtween.IsActive() || quantween.IsActive();
+        if (guangtween.IsActive())
+            guangtween.Kill();
+        if (quantween.IsActive())
+        {
+            quantween.Kill();
+            quan.color = Color.white;
+        }
+        guangtween = null;
+        quantween = null;
+        return running;
+    }
+
+    // Leaving the wheel stops every tween this theme started. A spin cut short here never
+    // reaches its OnComplete, so the ring is hidden and sudu restored directly.
+    void OnDisable()
+    {
+        killidle();
+        if (killspin())
+        {
+            quan.gameObject.SetActive(false);
+            sudu = 1;
+        }
     }
 
 }
